The block in Update that reacts to rock_b spells out the collider switch for the six pege objects twice, once to turn them off and once to turn them on, differing only in the final value. A slip in one list would leave a single pege out of step with the rest. State the group of six once, with no change in behaviour for the scene or for callers.

Update treats rock_b as a command. At 1 it parks the value at 2 and disables the BoxCollider on pege1 through pege6; at 3 it resets the value to 0 and enables the same six. Each branch writes out all six GetComponent lines, so twelve statements express one idea, and the only thing that varies between the halves is false or true. The risk is quiet: if a pege is mistyped or forgotten in one half, it stays clickable while the others are locked, or stays dead after the others come back, and nothing in the code would point to it.

I want the list of objects to exist in one place, with the on or off state passed in. A small private method, pege_collider, takes a bool, walks the six objects and sets enabled on each collider. The two branches then keep only what really differs between them: the next rock_b value and the state they ask for. I put the method just above Update, since Update is what uses it.

The tempting alternative is to replace the six public fields with one public array. I decide against that, because those fields are probably assigned in the scene, and renaming them would drop the assignments. Tests also read photo.pege1 and photo.pege6 directly. So the fields stay and the method gathers them into a local array. That array is built only when a command of 1 or 3 is seen, not on every frame, so the cost is negligible. Caching the colliders themselves is also possible, but it would change when they are looked up, which is more than this cleanup needs, and the comment above the branches about six GetComponent calls per change remains true as it is.

Taking rock_b = 1 as an example, the present lines set it to 2 and then set enabled to false on pege1, pege2 and so on to pege6. With the method, rock_b becomes 2 first and pege_collider(false) visits the same six in the same order, with the same end state. For rock_b = 3, both forms leave it at 0 with all six enabled. For 0 or 2 neither branch matches, so no collider is touched either way. If one object has no BoxCollider, the failure still comes at that object, after the earlier ones are switched and after rock_b has moved on, so the command is not repeated on the next frame.

The order of the assignments matters to callers too: ochi_tokuten_sentaku checks for rock_b == 0, so the reset has to stay in the branch and not drift into the shared method. A test should send 1, run one Update, and check that rock_b is 2 and every one of the six colliders is off, then send 3 and check for 0 and all six on. Checking all six, not just the first and last, is what pins down the single list.

@@ -93,6 +93,14 @@
 		this.ochi_toku_chara=chara_r.GetComponent<ochi_toku_chara>();
 
 		}
+		// Switches the BoxColliders of all six pege objects together.
+		void pege_collider(bool on){
+			GameObject[] peges = new GameObject[]{pege1,pege2,pege3,pege4,pege5,pege6};
+			
+			foreach(GameObject pege in peges){
+				pege.GetComponent<BoxCollider>().enabled = on;
+			}
+		}
 	// Update is called once per frame
 	void Update () {
 			// Each command is consumed in the frame it is seen, so the six GetComponent calls run
@@ -101,22 +109,12 @@
 				
 				rock_b=2;
 				
-				pege1.GetComponent<BoxCollider>().enabled = false;
-				pege2.GetComponent<BoxCollider>().enabled = false;
-				pege3.GetComponent<BoxCollider>().enabled = false;
-				pege4.GetComponent<BoxCollider>().enabled = false;
-				pege5.GetComponent<BoxCollider>().enabled = false;
-				pege6.GetComponent<BoxCollider>().enabled = false;
+				pege_collider(false);
 				
 			}else if(rock_b ==3){
 				rock_b=0;
 				
-				pege1.GetComponent<BoxCollider>().enabled = true;
-				pege2.GetComponent<BoxCollider>().enabled = true;
-				pege3.GetComponent<BoxCollider>().enabled = true;
-				pege4.GetComponent<BoxCollider>().enabled = true;
-				pege5.GetComponent<BoxCollider>().enabled = true;
-				pege6.GetComponent<BoxCollider>().enabled = true;
+				pege_collider(true);
 			
 			}
 
